Code that reads raw samples from an OldNewCanal has to know beforehand which raw type the module version selected, because asking for the wrong one returns a default that looks like a real reading. Callers should be able to get the active channel's raw sample and its type directly, with existing calls unaffected.

The wrapper holds either _canalNew or _canalOld, yet raw reads are tied to one type. GetRawValueNew returns default(TRawNew) when _canalNew is null, and the FixedStep setter's null checks show the same either-or arrangement. For short, that default is 0, which is also a perfectly valid sample. A caller therefore cannot tell "raw value is zero" from "wrong channel asked", and nothing in these lines lets it find out which channel is live.

I want one read that goes to whichever channel exists, plus a property naming its raw type. Since TRawOld and TRawNew are independent type parameters, the only common return type is object, so GetRawValue boxes. Converting to TConvert would defeat the purpose, because the raw number is what is wanted. Making GetRawValueNew throw on the wrong channel would also expose the mistake, but it would break any caller that relies on the default today, so the typed method stays as it is. TipoRaw lets a caller pick the right cast or label the data before reading any sample.

Take the ushort, short, double combination that CanalAnalogico uses, with the old channel active and a raw sample of 512 at instant 1.5. Today GetRawValueNew(1.5) gives 0. GetRawValue(1.5) gives a boxed ushort 512, and TipoRaw is typeof(ushort). With the new channel active and a sample of -20, GetRawValueNew(1.5) gives -20 both before and after, while GetRawValue(1.5) gives a boxed short -20 and TipoRaw is typeof(short).

Boxing has one trap: a direct (int) cast on the result throws, so callers have to unbox to the exact type or go through Convert. What happens at an instant with no sample is left to the inner channel, exactly as with the typed read. A test should build one wrapper on each side of the version boundary and check both the value and its runtime type against TipoRaw. It should include a genuine zero sample and confirm that the typed read for the inactive channel still returns its default.

@@ -76,6 +76,11 @@
                 if (_canalOld != null) _canalOld.FixedStep = value;
             }
         }
+        /// <summary>
+        /// Raw sample type of the channel chosen in the constructor, either TRawNew or TRawOld.
+        /// Tells callers how to unbox what GetRawValue returns.
+        /// </summary>
+        public Type TipoRaw => _canalNew != null ? typeof(TRawNew) : typeof(TRawOld);
         public SensorTarget Target { get { return _ptr.Target; } set { _ptr.Target = value; } }
 
         public double MinInst => _ptr.MinInst;
@@ -144,6 +149,18 @@
         }
 
         /// <summary>
+        /// Raw value from whichever channel was chosen, boxed as TipoRaw. Unlike the typed
+        /// methods above, it never answers with the default of the raw type not chosen.
+        /// CoerceValor is not applied.
+        /// </summary>
+        public object GetRawValue(double instante)
+        {
+            if (_canalNew != null) return _canalNew.GetRawValue(instante);
+
+            return _canalOld.GetRawValue(instante);
+        }
+
+        /// <summary>
         /// Looks up the inner channel's converted value at the given instant, then applies
         /// CoerceValor.
         /// </summary>
